Once a user has started dragging a handle of a figure, there is no way to back out. Every way of ending the drag leaves the handle at its last position, so a slip can only be corrected by dragging the handle back by eye. We want Escape, or a right click during the drag, to cancel it and put the handle back where the drag began. The figure's geometry and anyone listening for shape changes must follow. Cancelling before the handle has moved should report nothing, and a panel resize during the drag must not spoil the restored position.

A drag in this class is nothing more than a non-null `_selectedButton`. While it is set, `_render_MouseMove` writes the pointer position straight into the handle with `SetCrd` and reports it through `OnNodeCrdChanged`. The handle's earlier position is overwritten by the first move and is kept nowhere else, so by the time the user regrets the drag there is nothing to return to.

The ways of ending a drag confirm this. `_render_MouseLeave`, `_render_MouseLeftButtonUp`, `Rect_MouseUp` and the early branch in `Rect_MouseDown` all just set `_selectedButton` to null. That branch also treats every mouse button alike. A right click in the middle of a left-button drag therefore already ends the drag, but it keeps the accidental position. Since a right click already stops the drag, making it cancel as well is a small and natural step.

Take a handle centred at (50, 25) that is dragged to (120, 60) before the user presses the right button. Today `Rect_MouseDown` clears the selection and returns, and the handle stays at (120, 60). With the change, the same press moves the handle back to (50, 25), calls `OnNodeCrdChanged` with its index and those coordinates, and raises `ShapeChanged` once. A left release at (120, 60) still leaves the handle there, because that is how a drag is accepted.

To restore the position I have to record it before the first move. The subclass decides in `OnRectMouseDown` whether the handle becomes `_selectedButton`, so the right moment is just after that call returns. If a handle is selected at that point, I store its `XCenter` and `YCenter` as the drag start. The resize handler already passes those same centre values, scaled, to `SetCrd`, so a stored centre can be handed back to `SetCrd` without an offset.

I considered taking the start position from the mouse event instead, but that would be slightly wrong. The user rarely hits the exact centre of the square, and the first move makes the centre jump to the pointer. Restoring the click point would leave the handle a few units off. Restoring the recorded centre gives back the real geometry.

Another option is to leave the cancelling to the subclass, which already receives the mouse arguments in `OnRectMouseDown`. That does not work for a right click during a drag, because the early branch returns before the subclass is called. Each subclass would also need its own copy of the start position. The base class owns both the movement and the end of the drag, so the cancel belongs here, and no new abstract member is needed. `GUIDrawingLine` overrides `OnNodeCrdChanged` and `OnShapeChanged`, so it receives the restored position by the same route as any other move.

Escape needs more thought, because key events go to the focused element and a panel usually does not have focus. A `KeyDown` handler on `_render` would probably never fire. I therefore look up the window with `Window.GetWindow(_render)` when the drag starts and listen to its `PreviewKeyDown` only until the drag ends. If the panel is not hosted in a WPF window, the lookup returns null. In that case Escape has no effect, but the right click still works.

When Escape does cancel a drag, I mark the key event as handled. Otherwise the same key press could also close a dialog through its cancel button, which is not what someone undoing a slip expects. Any other key, and an Escape that arrives with no handle selected, passes through untouched.

With a window subscription involved, it is no longer safe for several places to clear `_selectedButton` by hand. I want a single `EndDrag` that clears the selection, forgets the start position and detaches the window handler, and every existing end of a drag should go through it. `DeleteAll` has to call it too. If a figure is unloaded in the middle of a drag, the window would otherwise keep a reference to a dead figure. Calling `EndDrag` twice is harmless, which matters because the handle's mouse up and the panel's left-button up can both run for one release.

Cancelling should also let go of the mouse at once. After Escape the left button is usually still down. If the handle kept the capture, a right press at that moment would reach `Rect_MouseDown` with nothing selected and be passed to the subclass as a fresh click on the handle. `Rect_MouseUp` already contains the steps that release the capture, restore the white fill and reset the cursor. I move them into a helper, `ReleaseHandle`, that both paths use. The later button release then finds `_captured` already false and does no harm.

The order inside the cancel matters. Releasing the capture can make WPF raise further mouse events, and `_render_MouseMove` would act on one if a handle were still selected. I therefore copy the button, the start and the moved flag into locals, call `EndDrag`, release the handle, and only then restore the position. Ending the drag first also means that a `ShapeChanged` listener runs when the drag is already over.

A resize during a drag is the case that is easiest to forget. `_render_SizeChanged` scales every handle by `kX` and `kY`, so a start position recorded at the old size would be wrong afterwards. If the width goes from 200 to 400, a start at x 50 has to become x 100, exactly as an undragged handle at x 50 would. I scale the stored start by the same two factors. The handle's index needs no such care, because I read `ButtonIndex` at the moment of the cancel.

A drag that has not moved yet should cancel silently. Today a right click in that state raises no `ShapeChanged`, and I want to keep that. Comparing the current centre with the start would depend on floating-point values surviving a round trip through the wrapper. A flag that `_render_MouseMove` sets is simpler and exact, and the cancel skips the restore and both notifications when it is false.

A test should drag a handle from (50, 25) to (120, 60) and cancel once with the right button and once with Escape. Each time it should expect the original centre, one final `OnNodeCrdChanged` with the right index and one further `ShapeChanged`. It should also pin down that a left release keeps (120, 60), that cancelling an unmoved handle reports nothing, and that moving the pointer after a cancel leaves the handle alone. A resize from 200 to 400 in the middle of a drag should restore x 100, and unloading during a drag should leave no handler on the window.

@@ -35,9 +35,24 @@
         private readonly List<GUIRectWrapper> _buttons;
         /// <summary>
         /// The handle being dragged. Only subclasses set it, in OnRectMouseDown; mouse up, leaving
-        /// the panel or clicking a handle again clears it.
+        /// the panel, clicking a handle again or pressing Escape clears it through EndDrag.
         /// </summary>
         protected GUIRectWrapper _selectedButton;
+        /// <summary>
+        /// Centre of the dragged handle before its first move, in panel coordinates. CancelDrag
+        /// puts the handle back here. Null while nothing is dragged.
+        /// </summary>
+        private Point? _dragStart;
+        /// <summary>
+        /// Set once the dragged handle has been moved, so that cancelling a drag that never moved
+        /// reports no change.
+        /// </summary>
+        private bool _dragMoved;
+        /// <summary>
+        /// The window watched for Escape during a drag. Key events go to the focused element, which
+        /// is usually not the panel. Null while nothing is dragged or when there is no WPF window.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Normalized points received while the panel had no size yet.
         /// </summary>
@@ -229,6 +244,12 @@
             // moves a handle at x 50 to x 100.
             var kX = e.NewSize.Width/e.PreviousSize.Width;
             var kY = e.NewSize.Height/e.PreviousSize.Height;
+            // The start of a running drag scales like the handles, so a cancel after the resize
+            // still returns the handle to its place in the figure.
+            if (_dragStart.HasValue)
+            {
+                _dragStart = new Point(_dragStart.Value.X*kX, _dragStart.Value.Y*kY);
+            }
             for (var i = 0; i < _buttons.Count; i++)
             {
                 var wrap = _buttons[i];
@@ -282,6 +303,7 @@
 
             var index = _selectedButton.ButtonIndex;
             _selectedButton.SetCrd(x, y);
+            _dragMoved = true;
           
             OnNodeCrdChanged(index, x, y);
             OnShapeChanged();
@@ -289,12 +311,72 @@
 
         private void _render_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void _render_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Called right after the subclass has selected a handle, before any mouse move, so the
+        /// recorded centre is the one to return to on cancel.
+        /// </summary>
+        private void BeginDrag()
+        {
+            _dragStart = new Point(_selectedButton.XCenter, _selectedButton.YCenter);
+            _dragMoved = false;
+            _dragWindow = Window.GetWindow(_render);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += _dragWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the handle where it is. Calling it with no drag running does
+        /// nothing.
+        /// </summary>
+        private void EndDrag()
+        {
             _selectedButton = null;
-        }
-
-        private void _render_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            _selectedButton = null;
+            _dragStart = null;
+            _dragMoved = false;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= _dragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the handle back where the drag began. The return is reported like
+        /// any other move, through OnNodeCrdChanged and ShapeChanged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_selectedButton == null) return;
+            var button = _selectedButton;
+            var start = _dragStart;
+            var moved = _dragMoved;
+            // The drag ends before the capture is released, because releasing it can raise mouse
+            // events that would move a handle that is still selected.
+            EndDrag();
+            ReleaseHandle((Rectangle) button.Rect);
+            if (!moved || !start.HasValue) return;
+
+            button.SetCrd(start.Value.X, start.Value.Y);
+            OnNodeCrdChanged(button.ButtonIndex, start.Value.X, start.Value.Y);
+            OnShapeChanged();
+        }
+
+        private void _dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _selectedButton == null) return;
+            // Handled, so the same key press does not also close a dialog.
+            e.Handled = true;
+            CancelDrag();
         }
 
         /// <summary>
@@ -343,6 +425,8 @@
 
         private void DeleteAll()
         {
+            // A figure unloaded during a drag must not stay subscribed to the window.
+            EndDrag();
             // Handles are removed from last to first, so the subclass sees OnDeletePoint from the
             // highest index down to 0.
             for (var i = _buttons.Count-1; i >= 0; i--)
@@ -402,10 +486,18 @@
             if (e.Handled) return;
             e.Handled = true;
 
-            // A click while a handle is selected only ends that selection.
+            // A click while a handle is selected only ends that selection. The right button also
+            // puts the handle back; any other button leaves it where it is.
             if (_selectedButton != null)
             {
-                _selectedButton = null;
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    EndDrag();
+                }
                 return;
             }
 
@@ -419,12 +511,25 @@
             // whether the handle becomes _selectedButton.
             var wr = (GUIRectWrapper) rect.Tag;
             OnRectMouseDown(wr, e);
+            if (_selectedButton != null)
+            {
+                BeginDrag();
+            }
             
         }
 
         private void Rect_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var rect = (Rectangle) sender;
+            ReleaseHandle((Rectangle) sender);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Gives back the mouse capture, if Rect_MouseDown took it, and restores the normal look of
+        /// the handle and the cursor.
+        /// </summary>
+        private void ReleaseHandle(Rectangle rect)
+        {
             if (_captured)
             {
                 Mouse.Capture(null);
@@ -433,7 +538,6 @@
             }
             rect.Fill = GUIColorCollection.WhiteBrush;
             Mouse.OverrideCursor = Cursors.Arrow;
-            _selectedButton = null;
         }
 
         protected void StopDraw()
